Favicons often fail to show in the browser tabs. Only the first favicon URL the page reports is tried, and only real .ico data is accepted, yet many sites serve PNG favicons or list several candidates. Anything else drops to the site's favicon.ico and then to the built-in icon. A missing tab also forces a needless second download that can overwrite an icon already set. Favicon handling should try every reported URL in order, then favicon.ico, then the default. It should accept ordinary images as well as icon files, and choose the icon once.

Today OnFaviconUrlChange is three nested attempts. The first downloads urls[0] and nothing else. Inside an Invoke on the form's thread it passes the bytes to BytesToIcon, sets the form's Icon, and looks up the single tab that holds the form. The outer catch repeats the same steps against the site root's favicon.ico. The innermost catch loads the designer's "$this.Icon" resource, and only there is the tab lookup wrapped in its own try.

Three problems follow from that shape. First, BytesToIcon builds a System.Drawing.Icon straight from the stream, and that constructor only reads the icon file format. A PNG, GIF, JPEG or BMP favicon throws, so the first attempt fails even when the page names a perfectly usable image. The second problem is that only urls[0] is ever downloaded. If a page lists a PNG first and an .ico second, the .ico is never tried. The code jumps to favicon.ico at the site root, which may not exist.

The third problem is spelled out in the existing comment. Single() throws unless exactly one tab holds the form, and Invoke rethrows that on the engine thread. The outer catch then downloads favicon.ico even though the icon was already set. That can replace a good icon with a worse one, or with the default if the second download fails.

Take a concrete input. The page reports two URLs: a 192 by 192 PNG first and an .ico second, and the site has no file at /favicon.ico. Under the present lines the PNG downloads and BytesToIcon throws an ArgumentException inside the Invoke, which Invoke rethrows. The favicon.ico request then fails with a WebException, and the tab ends up with the built-in icon. The .ico the page offered is never fetched. Under the new lines the PNG is decoded as an image and scaled to 32 by 32. The result is turned into an icon and applied, and no further download happens.

I want the decision about which icon to show made entirely on the engine thread, before any Invoke. The form's thread should only apply the result. That fixes the tab-lookup coupling naturally. Once the icon is chosen there is nothing left to fall back to, so the single Invoke at the end can wrap the tab lookup the way the last fallback already does. The existing "No single tab holds this form" comment still describes that catch. Decoding also moves off the form's thread, because it now happens inside the download helper rather than inside the Invoke.

For the candidate order I build a list from the reported URLs and append the site root's favicon.ico when the browser's Address parses as a Uri. Then I take the first candidate that yields an icon. Using Distinct before a lazy Select means a page that lists the root favicon.ico itself is not fetched twice. FirstOrDefault stops downloading as soon as one candidate succeeds. Parsing the Address sits in its own try. Today a null or relative Address throws inside the second attempt and lands in the default branch. The new code skips only that one candidate and still reaches the default when nothing else works. I considered keeping the nested try/catch shape and adding a loop in the first attempt. That would keep three copies of the Invoke body and leave the tab-lookup problem in place, so a flat sequence of candidates is clearer.

Each candidate goes through a small static helper that downloads with a WebClient in a using block and hands the bytes to the decoder. It returns null for any exception, so one bad URL (404, timeout, unreadable data) simply moves the search on. The comment about blocking the engine's thread moves with the download. Downloads still block that thread, as they do today. Moving them to another thread would change when the icon appears relative to other callbacks, and that is not what the task asks for.

For decoding I keep BytesToIcon exactly as it is, because it is public and other code may rely on it throwing for non-icon data. I add a public BytesToAnyIcon beside it. It tries BytesToIcon first, so real .ico files keep all their embedded sizes. Only when that throws does it read the bytes with System.Drawing.Image.FromStream. Since BytesToIcon's own comment says its throw makes the caller's catch fall through to the next fallback, I reword it to say BytesToAnyIcon catches that and reads the data as an image.

Turning a bitmap into an Icon has one catch. Bitmap.GetHicon returns a native handle that nothing frees, and Icon.FromHandle does not take ownership of it. So I wrap the handle with FromHandle, Clone it (the clone copies the image into a handle it owns), and release the original with DestroyIcon in a finally. DestroyIcon needs a DllImport from user32.dll and the System.Runtime.InteropServices import.

Favicons for large screens are often 180 or 192 pixels square. A window and tab icon gains nothing from that size, so the image is drawn into a square bitmap whose edge is the larger of its two edges capped at a new MaxIconSize of 32. A 16 by 16 PNG stays 16 by 16, and a 192 by 192 PNG becomes 32 by 32. A non-square image is stretched to a square. I accept that, because favicons are square in practice. An animated GIF contributes its first frame, and an SVG favicon fails to decode and is skipped like any other unreadable candidate.

The empty-list case keeps its behaviour. Today urls.Count > 0 guards everything, and no exception means no fallback runs, so the icon does not change. I make that an early return and keep the comment saying nothing changes. When every candidate fails, the default icon comes from the same ComponentResourceManager and "$this.Icon" key as now. The difference is that it is read on the engine thread and then applied. If Invoke itself throws, for instance because the form is already gone, the exception still leaves the method, much as the last Invoke in today's innermost catch lets it escape.

A second example shows the tab coupling. A page reports one .ico URL that decodes fine, but the form is not held by exactly one tab. Today the icon is set, Single throws, favicon.ico is downloaded and decoded and set again, and Single throws again. The default branch then replaces the icon with the built-in one. With the new code the .ico icon is chosen, applied once, and the failed lookup is swallowed, so the page's own icon stays.

Comments have to follow the behaviour. The file header says the icon comes from the page's favicon, and I extend it with the order of candidates and the accepted formats. The OnFaviconUrlChange summary currently says only the first URL is tried and that a non-icon image falls back, and both become false, so I rewrite it. The comment inside the old first Invoke about favicon.ico following a tab failure goes away with that code.

Tests should pin down several things. BytesToAnyIcon should return the same sizes as BytesToIcon for an .ico file, return a 32 by 32 icon for a 192 by 192 PNG and a 16 by 16 icon for a 16 by 16 PNG, and throw for arbitrary non-image bytes. Candidate order matters: a failing first URL must lead to the second URL before favicon.ico is touched. A duplicate of the root favicon.ico must be fetched only once. An empty list must leave the form's Icon untouched, and a form without a matching tab must keep the chosen icon rather than ending on the default.

@@ -1,6 +1,8 @@
 /*
- * Sets one browser form's window icon and tab icon from the page's favicon. The engine's other
- * display callbacks do nothing. The form given to the constructor is kept for the handler's
+ * Sets one browser form's window icon and tab icon from the page's favicon. Every reported favicon
+ * URL is tried in order, then the site's favicon.ico, then the form's built-in icon. Icon files and
+ * ordinary images such as PNG are both accepted. The engine's other display callbacks do nothing.
+ * The form given to the constructor is kept for the handler's
  * lifetime. Each icon change runs on that form's thread through Invoke. Each change then finds the
  * single tab in the form's parent tab strip that holds the form and redraws it.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WebBrowser;
 
@@ -23,14 +26,25 @@
         /// </summary>
         public frmBrowser frmref;
 
+        /// <summary>
+        /// Largest edge in pixels kept when an ordinary image is turned into an icon.
+        /// </summary>
+        private const int MaxIconSize = 32;
+
+        /// <summary>
+        /// Releases the icon handle that Bitmap.GetHicon creates, which nothing else frees.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public DisplayHandler(frmBrowser frm)
         {
             this.frmref = frm;
         }
 
         /// <summary>
-        /// Throws for data that is not an icon, so the caller's catch moves on to the next
-        /// fallback.
+        /// Throws for data that is not an icon. BytesToAnyIcon catches that and reads the data as
+        /// an ordinary image instead.
         /// </summary>
         public static System.Drawing.Icon BytesToIcon(byte[] bytes)
         {
@@ -40,93 +54,140 @@
             }
         }
 
-        public void OnAddressChanged(IWebBrowser chromiumWebBrowser, AddressChangedEventArgs addressChangedArgs)
-        {
-
-        }
-
-        /// <summary>
-        /// The true results of the bool callbacks tell the engine the event was handled.
-        /// </summary>
-        public bool OnAutoResize(IWebBrowser chromiumWebBrowser, IBrowser browser, CefSharp.Structs.Size newSize)
-        {
-            return true;
-        }
-
-        public bool OnConsoleMessage(IWebBrowser chromiumWebBrowser, ConsoleMessageEventArgs consoleMessageArgs)
-        {
-            return true;
-        }
-
-        public bool OnCursorChange(IWebBrowser chromiumWebBrowser, IBrowser browser, IntPtr cursor, CefSharp.Enums.CursorType type, CefSharp.Structs.CursorInfo customCursorInfo)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Only the first reported URL is tried. Any failure, including a non-icon image, falls
-        /// back to the site's favicon.ico and then to the form's built-in icon. The engine calls
-        /// this on its own thread, so the form and its tab are changed on the form's thread.
-        /// </summary>
-        public void OnFaviconUrlChange(IWebBrowser chromiumWebBrowser, IBrowser browser, IList<string> urls)
-        {
-            try
-            {
-                // With an empty list nothing changes and no fallback runs, because no exception is
-                // thrown.
-                if (urls.Count > 0)
+        /// <summary>
+        /// Reads icon data first and, when that fails, any image the platform can decode, such as
+        /// PNG, GIF, JPEG or BMP. Images are scaled to a square of at most MaxIconSize pixels.
+        /// Throws when the data is neither.
+        /// </summary>
+        public static System.Drawing.Icon BytesToAnyIcon(byte[] bytes)
+        {
+            try
+            {
+                return BytesToIcon(bytes);
+            }
+            catch (Exception)
+            {
+                // Not icon data, so it is read as an ordinary image below.
+            }
+
+            using (var stream = new MemoryStream(bytes))
+            using (var image = System.Drawing.Image.FromStream(stream))
+            {
+                int size = Math.Min(MaxIconSize, Math.Max(image.Width, image.Height));
+                using (var bitmap = new System.Drawing.Bitmap(image, size, size))
                 {
-                    WebClient client = new WebClient();
-                    // Blocks the engine's calling thread until the download finishes or fails.
-                    Byte[] array = client.DownloadData(urls[0]);
-                    this.frmref.Invoke(new Action(() => {
-                    this.frmref.Icon = BytesToIcon(array);
-                    this.frmref.Update();
-                    // Single throws unless exactly one tab holds this form. Invoke rethrows that
-                    // on this thread, so the favicon.ico attempt follows even though the icon
-                    // itself was already set.
-                    this.frmref.ParentTabs.UpdateThumbnailPreviewIcon((from t in this.frmref.ParentTabs.Tabs where t.Content == this.frmref select t).Single(), null);
-                    this.frmref.ParentTabs.RedrawTabs();
-                    }));
-                }
-            }
-            catch (Exception)
-            {
-                //try to download icon from ico file
-                try
-                {
-                    WebClient client = new WebClient();
-                    Uri result = new Uri(chromiumWebBrowser.Address);
-                    Byte[] array = client.DownloadData(result.GetLeftPart(UriPartial.Authority) + "/favicon.ico");
-                    this.frmref.Invoke(new Action(() => {
-                    this.frmref.Icon = BytesToIcon(array);
-                    this.frmref.Update();
-                    this.frmref.ParentTabs.UpdateThumbnailPreviewIcon((from t in this.frmref.ParentTabs.Tabs where t.Content == this.frmref select t).Single(), null);
-                    this.frmref.ParentTabs.RedrawTabs();
-                    }));
-                }
-                catch(Exception)
-                {
-                    //Set icon back to default
-                    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBrowser));
-                    this.frmref.Invoke(new Action(() => {
-                    // "$this.Icon" is the designer's resource key for the form's own icon.
-                    this.frmref.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-                    this.frmref.Update();
-                    // The tab lookup is wrapped only here, because no later fallback remains to
-                    // catch a failure.
+                    IntPtr handle = bitmap.GetHicon();
                     try
                     {
-                        this.frmref.ParentTabs.UpdateThumbnailPreviewIcon((from t in this.frmref.ParentTabs.Tabs where t.Content == this.frmref select t).Single(), null);
-                        this.frmref.ParentTabs.RedrawTabs();
+                        using (var borrowed = System.Drawing.Icon.FromHandle(handle))
+                        {
+                            // The clone copies the image into its own handle, so this one can go.
+                            return (System.Drawing.Icon)borrowed.Clone();
+                        }
                     }
-                    catch (Exception)
+                    finally
                     {
-                        // No single tab holds this form, so there is no tab to redraw.
+                        DestroyIcon(handle);
                     }
-                    }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads and decodes one candidate. Any failure gives null, so the caller moves on to
+        /// the next candidate.
+        /// </summary>
+        private static System.Drawing.Icon TryDownloadIcon(string url)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // Blocks the engine's calling thread until the download finishes or fails.
+                    Byte[] array = client.DownloadData(url);
+                    return BytesToAnyIcon(array);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public void OnAddressChanged(IWebBrowser chromiumWebBrowser, AddressChangedEventArgs addressChangedArgs)
+        {
+
+        }
+
+        /// <summary>
+        /// The true results of the bool callbacks tell the engine the event was handled.
+        /// </summary>
+        public bool OnAutoResize(IWebBrowser chromiumWebBrowser, IBrowser browser, CefSharp.Structs.Size newSize)
+        {
+            return true;
+        }
+
+        public bool OnConsoleMessage(IWebBrowser chromiumWebBrowser, ConsoleMessageEventArgs consoleMessageArgs)
+        {
+            return true;
+        }
+
+        public bool OnCursorChange(IWebBrowser chromiumWebBrowser, IBrowser browser, IntPtr cursor, CefSharp.Enums.CursorType type, CefSharp.Structs.CursorInfo customCursorInfo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Every reported URL is tried in order, then the site's favicon.ico, and the first that
+        /// downloads and decodes as an icon or an ordinary image wins. When none does, the form's
+        /// built-in icon is used. The engine calls this on its own thread, so downloads block that
+        /// thread while the form and its tab are changed on the form's thread.
+        /// </summary>
+        public void OnFaviconUrlChange(IWebBrowser chromiumWebBrowser, IBrowser browser, IList<string> urls)
+        {
+            // With an empty list nothing changes and no fallback runs.
+            if (urls.Count == 0)
+            {
+                return;
+            }
+
+            // The reported URLs keep the page's order; the site's favicon.ico comes after them.
+            List<string> candidates = new List<string>(urls);
+            try
+            {
+                //try to download icon from ico file
+                Uri result = new Uri(chromiumWebBrowser.Address);
+                candidates.Add(result.GetLeftPart(UriPartial.Authority) + "/favicon.ico");
+            }
+            catch (Exception)
+            {
+                // The address is not an absolute URL, so there is no site root to ask.
+            }
+
+            // Select is lazy, so downloads stop at the first candidate that decodes.
+            System.Drawing.Icon icon = candidates.Distinct().Select(TryDownloadIcon).FirstOrDefault(i => i != null);
+            if (icon == null)
+            {
+                //Set icon back to default
+                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBrowser));
+                // "$this.Icon" is the designer's resource key for the form's own icon.
+                icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            }
+
+            this.frmref.Invoke(new Action(() => {
+            this.frmref.Icon = icon;
+            this.frmref.Update();
+            // The icon is already decided, so a failed tab lookup only skips the redraw.
+            try
+            {
+                this.frmref.ParentTabs.UpdateThumbnailPreviewIcon((from t in this.frmref.ParentTabs.Tabs where t.Content == this.frmref select t).Single(), null);
+                this.frmref.ParentTabs.RedrawTabs();
+            }
+            catch (Exception)
+            {
+                // No single tab holds this form, so there is no tab to redraw.
+            }
+            }));
         }
 
         public void OnFullscreenModeChange(IWebBrowser chromiumWebBrowser, IBrowser browser, bool fullscreen)
